RoundPanel can end up clipped to an outline that no longer matches it. If its size or Radius changes while a new region is being assigned, for example from a RegionChanged handler, that change is ignored and the old shape stays. If the rounded shape cannot be built, the region from the previous size stays too, so part of an enlarged panel is hidden. The clip should always match the latest size and radius, and the panel should show as a plain unclipped rectangle when no shape can be built. RegionChanged may then fire more than once per change, but a handler that keeps changing the panel must not hang it.

The clip of this panel is derived state: it has to match the current Width, Height and radius. UpdateRegion is the one method that brings it up to date, and the header comment lists when it runs: handle creation, resize and a change of Radius. I see two ways in which it finishes, or declines to start, with the control holding a region that describes some earlier state. Nothing afterwards notices, because the next rebuild waits for the next resize or radius change.

The first way is the re-entrancy guard. UpdateRegion returns at once when _updatingRegion is set, and the flag is set across the assignment to this.Region. In Windows Forms that assignment raises RegionChanged synchronously, so a handler runs while the flag is true. If the handler resizes the panel or changes its radius, the nested call returns without leaving any trace. The outer call then finishes with the region it built before the change. The guard is right to prevent nesting, but it also throws away the information that the result is already out of date.

Take a panel of 200×40 whose RegionChanged handler sets the height to 60. With the present lines the outer call builds a 200×40 region and assigns it, the handler grows the panel, the nested call returns, and the region stays 40 high. The bottom 20 pixels are cut off. With the new lines the nested call records that another pass is needed, and the outer call builds a second region at 200×60. The handler runs again, sets the height to the value it already has, no resize follows, and the loop ends after two passes.

The second way is the catch block. It swallows whatever goes wrong and, as its comment says, keeps the current Region. That sounds cautious, but a window region is a hard clip, so one made for another size is worse than none. If a panel goes from 200×40 to 400×40 and building the new shape throws, the old region stays and the right-hand 200 pixels disappear along with any child controls there. With the new lines the region becomes null and the full 400×40 rectangle shows with square corners. How often AiTheme.RoundRect or GDI+ really fails for some size and radius still has to be checked, but the existing catch expects it, so its outcome should be usable.

For the first problem I keep the guard and pair it with a pending flag that the outer call drains in a loop. Removing the guard would let every handler recurse into another assignment, with the outer frame still holding an oldRegion reference from before the nested one. Posting the rebuild through BeginInvoke would need a created handle and would leave the wrong clip on screen until the message is processed. A loop in the outer call keeps everything synchronous: when the size change or radius change returns, the region is already settled.

A loop driven by outside handlers needs an end. Today a handler that widens the panel by one pixel on every RegionChanged stops after one round, because the nested call is dropped. Draining the flag without a limit would turn that same handler into a hang. I cap the passes at 8, which leaves ample room for a handler that settles after one or two corrections, and I clear the pending flag in the finally block so that nothing leaks into a later, unrelated update. A handler that never settles may still end with a slightly stale clip, which I accept as the price of always returning. The loop also stops if a handler disposes the panel.

For the second problem, building and assigning have to be told apart. The single try covers both at present, so an exception thrown by a RegionChanged handler lands in the same catch as a geometry failure. If that catch simply cleared the region, a faulty handler would strip a perfectly good outline off the panel. I therefore build the shape in its own method, which returns null on failure, and keep a separate catch around the assignment that goes on ignoring exceptions as now. Only a real failure to build removes the clip.

The remaining behaviour in this method stays put. A width or height of zero or less still skips the work, now on each pass, since a handler may collapse the panel midway. The old region is still disposed after the new one is assigned, and that order holds when the new value is null. The shape itself comes from the same RoundRect call with the same rectangle and radius, so a panel without such handlers and without failures gets exactly one build and the same outline.

The chat form uses this class for its side panel, chat box and input card. The public members keep their names and types, so that code needs no change. What a caller could notice is an additional RegionChanged when a handler alters the panel, and a null Region after a failed build. The header comment should state both rules, and the comment about keeping the current Region has to go because it would become false.

Tests should pin down the settled state rather than the internals. One attaches a handler that sets the height from 40 to 60 and checks that the region bounds are 60 high, with two RegionChanged calls for that update. Another attaches a handler that widens the panel each time and checks that the call returns after at most 8 events. A third lets a handler throw and checks that the region is still set. The geometry failure is harder to provoke from outside, and probably needs a size and radius pair for which RoundRect really throws.

@@ -1,7 +1,9 @@
 /*
  * A Panel clipped to a rounded window region, with an optional one-pixel rounded border. The
  * region is rebuilt when the handle is created, on resize, and when Radius changes; changing
- * BorderColor only repaints.
+ * BorderColor only repaints. A rebuild requested while a region is being assigned (for example by
+ * a RegionChanged handler) runs right after that assignment. If the rounded shape cannot be built,
+ * the region is removed, so the panel is never clipped to the outline of an earlier size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,9 +17,18 @@
 		private int _radius = 10;
 		private Color _borderColor = Color.Empty;
 		/// <summary>
-		/// Stops UpdateRegion from running again while it is already assigning a Region.
+		/// Stops UpdateRegion from nesting while it is already assigning a Region; the nested request
+		/// is remembered in _regionPending.
 		/// </summary>
 		private bool _updatingRegion;
+		/// <summary>
+		/// Set when the size or radius changed during an assignment, so one more pass is needed.
+		/// </summary>
+		private bool _regionPending;
+		/// <summary>
+		/// Upper limit of passes per update, so a handler that always changes the panel cannot hang it.
+		/// </summary>
+		private const int MaxRegionPasses = 8;
 
 		public RoundPanel() {
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -58,25 +69,54 @@
 			UpdateRegion();
 		}
 
-		/// <summary>按当前尺寸重设圆角区域，不影响 Paint。</summary>
+		/// <summary>按当前尺寸重设圆角区域，不影响 Paint；赋值期间的新请求随后补做。</summary>
 		private void UpdateRegion() {
-			if (_updatingRegion || this.IsDisposed) return;
-			if (this.Width <= 0 || this.Height <= 0) return;
+			if (this.IsDisposed) return;
+			if (_updatingRegion) {
+				_regionPending = true;
+				return;
+			}
 			_updatingRegion = true;
 			try {
+				int pass = 0;
+				do {
+					_regionPending = false;
+					ApplyRegion();
+					pass++;
+				} while (_regionPending && pass < MaxRegionPasses && !this.IsDisposed);
+			} finally {
+				_regionPending = false;
+				_updatingRegion = false;
+			}
+		}
+
+		/// <summary>生成一次圆角区域并赋给控件。</summary>
+		private void ApplyRegion() {
+			if (this.Width <= 0 || this.Height <= 0) return;
+			Region newRegion = BuildRegion();
+			try {
 				Region oldRegion = this.Region;
-				// The region covers the full Width×Height, while OnPaint shrinks the border
-				// rectangle by one pixel so the outline stays inside the clip.
-				using (GraphicsPath gp = AiTheme.RoundRect(new Rectangle(0, 0, this.Width, this.Height), _radius)) {
-					this.Region = new Region(gp);
-				}
+				// A null region removes the clip; an outline of another size would hide content.
+				this.Region = newRegion;
 				// The old region is disposed only after the new one is assigned, so the control is
 				// never left holding a disposed region.
 				if (oldRegion != null) oldRegion.Dispose();
 			} catch {
-				// 几何异常直接忽略，保持当前 Region
-			} finally {
-				_updatingRegion = false;
+				// 赋值或事件处理程序的异常直接忽略
+			}
+		}
+
+		/// <summary>按当前尺寸和半径生成圆角区域，无法生成时返回 null。</summary>
+		private Region BuildRegion() {
+			try {
+				// The region covers the full Width×Height, while OnPaint shrinks the border
+				// rectangle by one pixel so the outline stays inside the clip.
+				using (GraphicsPath gp = AiTheme.RoundRect(new Rectangle(0, 0, this.Width, this.Height), _radius)) {
+					return new Region(gp);
+				}
+			} catch {
+				// 几何异常直接忽略，改为不裁剪
+				return null;
 			}
 		}
 
